Calling TweenForResult while the winning ceremony is still in its opening waits gives a muddled result. The holder slides to its result place with the effect still hidden, the effect and its message turn up later, and on tall screens a firework can start after the slide has begun, with nothing here left to stop it. Play also keeps waiting out the full delay and duration. An early call should show the effect and message immediately, start no late firework, and let Play finish promptly. Playing again on the same player should work as well. An uninterrupted ceremony must look and time as it does now.

Play is one long coroutine with three fixed waits: 0.8 seconds for the background fade, then DelayTime if it is above zero, then Duration. Between them it starts the firework, calls the mod hook, activates the effect and plays the message. At the end it calls TweenForResult. That method is public and its guard comment speaks of a manual early call, so being called in the middle of those waits is an intended use and not an accident.

The trouble is that only IsTweenedForResult records that the slide has started, and Play never reads it. When TweenForResult runs early it sets the flag, starts the move and scale tweens and stops the firework if there is one. Play knows nothing of this. It wakes from its WaitForSeconds and carries on as if the ceremony were still in its opening part.

Take a tall screen, a DelayTime of 1.5, a Duration of 4 and a call 0.3 seconds into the fade wait. Under the present lines the slide begins at about 0.35 and is over at about 1.35, carrying a hidden effect. At 0.8 the firework starts. The effect is activated at 2.3, when the holder has long been at rest, and Play ends at 6.3.

The firework is the worst part of that case. At 0.3 seconds `_firework` is still null, so TweenForResult has nothing to stop. When Play creates one at 0.8, the only later call to TweenForResult is the one at the end of Play, and the guard returns from it straight away. So this class never stops that firework.

With the new lines the same call at 0.3 seconds runs the mod hook, activates the effect, plays the message and starts the tweens, all inside TweenForResult. Play then notices the flag at its next check and ends without reaching the firework. The effect is visible for the whole slide, and the coroutine is over at about 0.3 seconds where today it runs to 6.3.

A call at 2.0 seconds, inside the delay, is milder. Today the firework is stopped correctly, but the effect appears at 2.3, partway through the slide. Under the new lines the hook has already run at 0.8, so only the second step is left, and the effect and message appear at 2.0 together with the start of the slide. A call during Duration finds nothing pending, and the only difference is that Play ends then and not later.

To get there I keep a small queue of the steps Play still owes the effect: the mod hook first, then activation with the message. Play takes one step at a time between its waits, and TweenForResult takes whatever is left. The order is written down once, so the early path cannot drift from the normal one. A step leaves the queue before it runs, which means it cannot run twice.

The simpler choice is to have Play check the flag after each wait and then hurry through the rest itself. I decide against it because it leaves the outcome dependent on the coroutine still running. If a caller stops the coroutine when it calls TweenForResult, which is possible and which I would have to check, the effect would never be shown. Running the steps inside TweenForResult avoids that question altogether. The firework stays out of the queue on purpose, since starting one only to stop it at once makes no sense.

The waits have to become interruptible, and WaitForSeconds is not. The replacement helper compares Time.time with an end time once per frame and leaves when the flag is set. Time.time is scaled time, as WaitForSeconds uses, so pausing or slowing the game behaves as before. The helper yields once before its first check, so a Duration of zero still costs a frame. DelayTime is still read after the mod hook has run, so a mod that adjusts it in the hook keeps its influence.

Since the waits now react to IsTweenedForResult, a leftover true value becomes harmful. Today a second Play on the same instance shows its effect but never slides, because the guard still holds from the first run. With interruptible waits it would end right after the fade wait. So Play sets the flag back to false and clears the queue once it knows there is ceremony data. I also drop the reference to a firework after stopping it, so a second run does not stop it again.

Reentrancy deserves a thought, because the mod hook is foreign code and could call TweenForResult itself. The flag is set before the remaining steps run, so a hook called from the early path meets the guard and returns. If the hook is called from Play, the nested call takes the remaining step and starts the slide. Play then finds an empty queue or a set flag and finishes quietly.

The change a caller can notice is that Play now completes soon after an early call, where today it takes its full time. I think this is the consistent meaning, because in an uninterrupted run Play already ends at the moment the slide starts. CeremonyManager creates this player for CeremonyType.Anim, and it probably waits on Play, so whatever it does afterwards is worth checking for relying on the longer wait. FXGround only uses the static CalculateMoveOffset, which this work leaves alone.

Without an early call the sequence is meant to be the same: fade wait, firework on tall screens unless ignored, mod hook, delay, effect and message, duration, slide. The guard still makes calls before the mover exists do nothing, and the tween targets, the one second length and the 0.05 delay are as they were. The header comment describes the early call only by its guard, so it needs to say what happens to the unfinished steps.

Tests should call TweenForResult once in each of the three waits and check that the hook runs exactly once, that it comes before activation, that the effect is active when the call returns, and that Play ends within a frame or so. A call during the fade wait on a tall screen should leave no firework behind. An uninterrupted run should activate the effect after 0.8 seconds plus DelayTime, and a second Play on the same instance should show its effect and slide again.

@@ -3,10 +3,15 @@
  * the board, and where and at what scale it ends, from the screen aspect and the effect's own
  * offsets. Play is a coroutine that builds a mover with a root child under the board and
  * instantiates the effect under the root. It then waits through the effect's delay and duration
- * and calls TweenForResult, which slides the mover to EndPos and scales the root. TweenForResult
- * can also be called early, and its guard lets it run only once.
+ * and calls TweenForResult, which slides the mover to EndPos and scales the root.
+ *
+ * TweenForResult can also be called early, while Play is still waiting. The steps Play has not
+ * reached yet (the mod hook, then showing the effect and its message) run at once and in order,
+ * a firework that has not started is left out, and Play ends instead of waiting out the rest.
+ * A guard lets the tween run only once per Play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -102,18 +107,37 @@
 		AnimCeremonyLayout _layout;
 		FXFirework _firework;
 
+		/// <summary>
+		/// What Play still has to do with the effect before the result, in order. Play takes one
+		/// step at a time between its waits; an early TweenForResult takes all that are left.
+		/// </summary>
+		readonly Queue<System.Action> _pendingSteps = new Queue<System.Action>();
+
 		public AnimCeremonyPlayer(GameManager gm)
 		{
 			_gm = gm;
 		}
 
+		/// <summary>
+		/// True once the slide to the result has started, at the end of Play or by an early call.
+		/// Play sets it back to false when it starts a new ceremony.
+		/// </summary>
 		public bool IsTweenedForResult { get; private set; }
 
+		/// <summary>
+		/// Runs the ceremony up to the start of the slide to the result. An early TweenForResult
+		/// starts that slide itself, so it also ends Play, whichever wait Play is in.
+		/// </summary>
 		public IEnumerator Play(CeremonyKey ceremonyKey, GameMod mod, ScreenAspect aspect)
 		{
 			_curEffect = R.DeckLoad.Ceremony(ceremonyKey);
 			// When the key has no ceremony data, Play ends before any object is created.
 			if (_curEffect == null) yield break;
+
+			// The waits below end as soon as IsTweenedForResult is true, so the state of an earlier
+			// run must not reach this one.
+			IsTweenedForResult = false;
+			_pendingSteps.Clear();
 
 			_layout = new AnimCeremonyLayout(aspect, _curEffect.Prefab);
 
@@ -144,39 +168,66 @@
 
 			AnimCeremonySoundPlayer.PlayBGMAndSE(ceremonyKey.DeckItemKey);
 			ChangeBGColor(_curEffect);
+
+			// Queued before the first wait, so that TweenForResult can finish them at any time.
+			_pendingSteps.Enqueue(() =>
+			{
+				if (_gm.Mod != null)
+				{
+					_gm.Mod.OnCeremonyAnimInit(effect, _curEffect);
+				}
+			});
+			_pendingSteps.Enqueue(() =>
+			{
+				effect.SetActive(true);
+				CeremonyMessageSelector.PlaySelected(ceremonyKey, _root);
+			});
+
 			// The 0.8s wait matches the background colour fade started just above.
-			yield return new WaitForSeconds(0.8f);
+			yield return WaitOrResult(0.8f);
+			// Leaving here also keeps a firework from starting when nothing would stop it again.
+			if (IsTweenedForResult) yield break;
 
 			if (ScreenAspectHelper.IsTall(aspect) && !_curEffect.IgnoreFirework)
 			{
 				PlayFirework();
 			}
 
-			if (_gm.Mod != null)
-			{
-				_gm.Mod.OnCeremonyAnimInit(effect, _curEffect);
-			}
-
+			// The mod hook.
+			RunNextStep();
+
+			// Read after the mod hook, which is given the effect data.
 			if (_curEffect.DelayTime > 0f)
 			{
-				yield return new WaitForSeconds(_curEffect.DelayTime);
-			}
-
-			// The effect is shown only after the mod hook has run and DelayTime has passed.
-			effect.SetActive(true);
-
-			CeremonyMessageSelector.PlaySelected(ceremonyKey, _root);
-
-			yield return new WaitForSeconds(_curEffect.Duration);
+				yield return WaitOrResult(_curEffect.DelayTime);
+				if (IsTweenedForResult) yield break;
+			}
+
+			// The effect and its message. Without an early TweenForResult they are shown only after
+			// the mod hook has run and DelayTime has passed.
+			RunNextStep();
+
+			yield return WaitOrResult(_curEffect.Duration);
 			TweenForResult();
 		}
 
+		/// <summary>
+		/// Starts the slide to the result. Called early, it first runs the steps Play has not come
+		/// to, so the effect is visible for the whole slide, and Play ends at its next check.
+		/// </summary>
 		public void TweenForResult()
 		{
 			// The guard stops a manual early call and the call at the end of Play from tweening
 			// twice. It also does nothing before Play has built the mover.
 			if (IsTweenedForResult || _mover == null) return;
+			// Set before the steps run, so that a step calling back in here meets the guard.
 			IsTweenedForResult = true;
+
+			// Empty at the end of an uninterrupted Play.
+			while (_pendingSteps.Count > 0)
+			{
+				RunNextStep();
+			}
 
 			_mover.DOLocalMoveXY(_layout.EndPos, 1f).SetDelay(0.05f);
 			_root.DOScaleXY(_layout.EndScale, 1f).SetDelay(0.05f);
@@ -184,7 +235,35 @@
 			if (_firework != null)
 			{
 				_firework.Stop();
-			}
+				// A later Play must not stop the same firework again.
+				_firework = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the next pending step, if one is left. The step leaves the queue before it runs, so
+		/// it cannot run twice even when it calls TweenForResult itself.
+		/// </summary>
+		void RunNextStep()
+		{
+			if (_pendingSteps.Count == 0) return;
+
+			var step = _pendingSteps.Dequeue();
+			step();
+		}
+
+		/// <summary>
+		/// Waits in scaled time, as WaitForSeconds does, but stops once the slide to the result has
+		/// started. It yields at least once, even for zero seconds.
+		/// </summary>
+		IEnumerator WaitOrResult(float seconds)
+		{
+			var endTime = Time.time + seconds;
+			do
+			{
+				yield return null;
+			}
+			while (!IsTweenedForResult && Time.time < endTime);
 		}
 
 		void ChangeBGColor(WinningCeremonyEffect effect)
